The import panel checks a target dataset name only while the user types it. If the user then picks another datasource, or switches the import mode to None, a name already taken there stays in the settings with no warning.

The stored name of every selected file should be checked again after either choice. Replaced names should be stored and reported beside the name box, also when the files have different names. The box must always show what is stored: the common name, or blank when names differ. A warning should not linger once the panel is refilled for other files.

The target name depends on three inputs: the text, the datasource and the import mode. In the present code only the first one triggers a check. m_uiTextBoxTargetName_TextChanged asks the datasource for an available name and, in None mode, stores the substitute and raises the warning. The handlers for the datasource and the import mode copy the selected value into each ImportSetting and stop there, so a name that was fine a moment ago can become unusable without anyone being told.

Take one file whose target name is dem, with a datasource that already holds a dataset called dem, and an import mode other than None. The typing check accepts dem, because an existing name is allowed in those modes. The user now picks None. Today the handler writes ImportMode.None into the setting and nothing else happens: the name stays dem, the box shows dem, no icon appears. What the import does with that clash is decided elsewhere, but the panel has already let through a name it would have refused from the keyboard.

With the new lines the same pick ends in RecheckTargetNames. It reads dem, sees None and a datasource, and asks for an available name. Suppose the answer is dem_1. That goes into the setting, the box shows dem_1, and the warning names both dem and dem_1. Had dem been free, the answer would equal the old name, nothing would be stored, and any earlier message would be cleared.

The datasource case is the mirror image. A name typed while one datasource is selected gets checked against that one only. Choosing a second datasource that already contains the name changes TargetDatasource for every file and leaves the name alone. Both handlers therefore need the same follow-up step, and it has to run after their loops, once the new value is in all the settings.

The cheapest idea is to call the text handler from the two combo handlers. That does not work, because its checks sit behind m_uiTextBoxTargetName.Focused, and while the user is operating a combo box the text box has no focus. Dropping the focus test is worse: refilling the panel assigns Text as well, and those assignments would then be written back to every file.

There is a second reason against reusing that path. It writes one name to all files. When several files are selected and their names differ, the box is blank, and pushing its content through the typing logic would flatten all the names into one. A change of datasource must not do that. So I check each file's own stored name, using that file's own TargetDatasource and ImportMode, which also holds when the mode box is blank because the files have different modes.

The rule itself should exist once. GetUsableTargetName returns the name untouched when there is no datasource or the mode is not None, and otherwise asks GetAvailableDatasetName. The typing handler uses it too. Its outcome stays as it is: today a differing name is only adopted in None mode, and without a datasource newValue equals the text. The one difference is that the datasource is no longer queried in the other modes, where the answer was discarded anyway.

Empty stored names need a decision. While typing in None mode, an empty text is passed to the datasource and comes back as whatever it proposes. In the recheck I skip null or empty names instead, since the user has not entered anything at that moment and a file without a target name probably has a default further down the line. Inventing a name because someone changed a datasource would be surprising.

Reporting several files takes a little care. Each replacement is formatted with the existing String_TargetNameError text, identical messages are kept once, and the rest are joined with line breaks. Two files named dem and slope, with only dem taken, give one line about dem while the box stays blank. Two files that both carry dem and both get dem_1 also give one line, and the box shows the shared dem_1. I do not try to make names unique among the selected files, because typing already gives them all the same one.

Order matters when showing the result. Assigning Text raises TextChanged, and that handler begins by clearing the message. So the recheck updates the box first and sets the warning afterwards; the other way round, the icon would vanish at once whenever the name had changed. I put the icon alignment and SetError together in ShowTargetNameWarning so that the icon sits on the left whichever route raises it first.

The LostFocus handler can no longer stay as it is. It acts on any pending message, and in None mode it recomputes an available name from the visible text. With the new warning over a blank box, just clicking in and out would ask for a name based on an empty string and display one that no file has. In the other modes it would show the first file's name as though all shared it. Showing the stored name, or blank when the files disagree, is right in every case. For typed text nothing changes in practice: if dem was replaced by dem_1, dem_1 is already in every setting and is what appears.

A warning can now outlive the selection it belongs to. If the panel is refilled with another set of files whose names also differ, the box goes from blank to blank, no TextChanged is raised, and the old message would remain. UpdateControls therefore clears it explicitly before filling the box. The refill itself triggers no recheck, because the combo handlers act only when m_isFocus is true. Whether anything calls UpdateControls straight after a combo choice still has to be checked, as that would wipe the fresh warning.

One limit I accept: a replaced name is not turned back. If dem becomes dem_1 and the user then picks a datasource where dem is free, dem_1 stays. Restoring it would mean remembering what the user originally wanted for each file, and dem_1 is valid and visible, so it can be retyped. The new methods are private and no protected signature changes, so derived panels such as the raster one, which overrides the dataset type handler, are unaffected.

Tests should pin down the switch to None with a taken name, the switch to a datasource holding the name, and the same two switches with a free name, where nothing may change and no message may remain. With two differently named files, only the taken name may change, the box must stay blank, and entering and leaving it must keep it blank. A case with no datasource should confirm that names pass through untouched, and refilling with other files should leave no message behind.

@@ -48,8 +48,9 @@
         /// </summary>
         protected bool m_isFocus = true;
         /// <summary>
-        /// Shows an icon beside the target-name box when a typed name was replaced. The LostFocus
-        /// handler reads its message to decide whether to restore the displayed name.
+        /// Shows an icon beside the target-name box when a name was replaced, either while typing
+        /// or because the datasource or import mode changed. The LostFocus handler reads its
+        /// message to decide whether to restore the displayed name.
         /// </summary>
         private ErrorProvider error = new ErrorProvider();
         #endregion 字段及属性，结束
@@ -196,6 +197,9 @@
                 // while the box has keyboard focus.
                 if (m_uiTextBoxTargetName.Visible)
                 {
+                    // A warning left from the previous files must go even if the text stays equal,
+                    // in which case TextChanged is not raised.
+                    ShowTargetNameWarning(string.Empty);
                     if (m_propertyAllSameFlags[m_propertyNameTargetDatasetName])
                     {
                         m_uiTextBoxTargetName.Text = (string)m_propertiesFirst[m_propertyNameTargetDatasetName];
@@ -446,13 +450,91 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name an import can use. Only None mode needs a free name; the other modes
+        /// accept an existing one, and without a datasource there is nothing to check against.
+        /// </summary>
+        private string GetUsableTargetName(Datasource datasource, ImportMode importMode, string name)
+        {
+            if (datasource == null || importMode != ImportMode.None)
+            {
+                return name;
+            }
+            return datasource.Datasets.GetAvailableDatasetName(name);
+        }
+
+        /// <summary>
+        /// Checks the stored target name of every file against that file's own datasource and
+        /// import mode, stores replacements and reports them beside the target-name box.
+        /// </summary>
+        private void RecheckTargetNames()
+        {
+            try
+            {
+                List<string> messages = new List<string>();
+                foreach (DataFileInfo dataFileInfo in m_dataFileInfos)
+                {
+                    string oldName = dataFileInfo.ImportSetting.TargetDatasetName;
+                    if (string.IsNullOrEmpty(oldName))
+                    {
+                        continue;
+                    }
+                    string newName = GetUsableTargetName(dataFileInfo.ImportSetting.TargetDatasource, dataFileInfo.ImportSetting.ImportMode, oldName);
+                    if (!newName.Equals(oldName))
+                    {
+                        dataFileInfo.ImportSetting.TargetDatasetName = newName;
+                        string message = string.Format(ConversionResources.String_TargetNameError, oldName, newName);
+                        if (!messages.Contains(message))
+                        {
+                            messages.Add(message);
+                        }
+                    }
+                }
+                // The warning is set last, because a text change clears it.
+                DisplayStoredTargetName();
+                ShowTargetNameWarning(string.Join(Environment.NewLine, messages.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Shows the target name shared by all files, or an empty box when the names differ.
+        /// </summary>
+        private void DisplayStoredTargetName()
+        {
+            string storedName = m_dataFileInfos[0].ImportSetting.TargetDatasetName;
+            foreach (DataFileInfo dataFileInfo in m_dataFileInfos)
+            {
+                if (!string.Equals(dataFileInfo.ImportSetting.TargetDatasetName, storedName))
+                {
+                    storedName = string.Empty;
+                    break;
+                }
+            }
+            m_uiTextBoxTargetName.Text = storedName;
+        }
+
+        /// <summary>
+        /// Shows the message beside the target-name box. An empty message removes the icon.
+        /// </summary>
+        private void ShowTargetNameWarning(string message)
+        {
+            error.SetIconAlignment(m_uiTextBoxTargetName, ErrorIconAlignment.MiddleLeft);
+            error.SetError(m_uiTextBoxTargetName, message);
+        }
+
         #endregion 私有方法
 
         #region 事件处理
 
         /// <summary>
         /// This handler and the two that follow share one pattern: when m_isFocus allows it, copy
-        /// the single selected value into every file's ImportSetting.
+        /// the single selected value into every file's ImportSetting. The import mode and the
+        /// datasource decide which target names are usable, so those two handlers then check the
+        /// stored names again.
         /// </summary>
         void m_uiComboBoxImportMode_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -463,6 +545,7 @@
                 {
                     dataFileInfo.ImportSetting.ImportMode = importMode;
                 }
+                RecheckTargetNames();
             }
         }
 
@@ -487,6 +570,7 @@
                 {
                     dataFileInfo.ImportSetting.TargetDatasource = datasource;
                 }
+                RecheckTargetNames();
             }
         }
 
@@ -580,35 +664,34 @@
         void m_uiTextBoxTargetName_TextChanged(object sender, EventArgs e)
         {
             //增加提示
-            error.SetIconAlignment(m_uiTextBoxTargetName, ErrorIconAlignment.MiddleLeft);
             // Each text change first clears any earlier message. A warning comes back only when
             // the checks below substitute a name.
-            error.SetError(m_uiTextBoxTargetName, "");
+            ShowTargetNameWarning(string.Empty);
             // Only user typing is checked and stored. Programmatic Text assignments from
-            // UpdateControls or LostFocus happen without focus and are skipped.
+            // UpdateControls, RecheckTargetNames or LostFocus happen without focus and are skipped.
             if (m_uiTextBoxTargetName.Focused)
             {
                 try
                 {
                     string textValue = m_uiTextBoxTargetName.Text;
-                    Datasource datasource = m_uiComboBoxDatasource.SelectedDatasource;
+                    ImportMode importMode = m_uiComboBoxImportMode.SelectedImportMode;
                     // Without a datasource the typed text is used unchanged. In None mode a typed
                     // name that is already taken is replaced. For example, typing an existing
-                    // dataset's name makes GetAvailableDatasetName return a different name; the
+                    // dataset's name makes GetUsableTargetName return a different name; the
                     // warning shows both names, and the returned name is the one stored.
-                    string newValue = datasource != null ? datasource.Datasets.GetAvailableDatasetName(textValue) : textValue;
-                    if (!newValue.Equals(textValue) && m_uiComboBoxImportMode.SelectedImportMode == ImportMode.None)
-                    {
-                        error.SetError(m_uiTextBoxTargetName, string.Format(ConversionResources.String_TargetNameError, textValue, newValue));
+                    string newValue = GetUsableTargetName(m_uiComboBoxDatasource.SelectedDatasource, importMode, textValue);
+                    if (!newValue.Equals(textValue))
+                    {
+                        ShowTargetNameWarning(string.Format(ConversionResources.String_TargetNameError, textValue, newValue));
                         textValue = newValue;
                     }
                     // In the other import modes an existing name is accepted, but an empty one is
                     // not. The first file's current target name is kept instead and reported in
                     // the warning.
-                    if (m_uiComboBoxImportMode.SelectedImportMode != ImportMode.None && string.IsNullOrEmpty(textValue))
+                    if (importMode != ImportMode.None && string.IsNullOrEmpty(textValue))
                     {
                         textValue = m_dataFileInfos[0].ImportSetting.TargetDatasetName;
-                        error.SetError(m_uiTextBoxTargetName, string.Format(ConversionResources.String_TargetNameError, "", textValue));
+                        ShowTargetNameWarning(string.Format(ConversionResources.String_TargetNameError, "", textValue));
                     }
                     // Every selected file receives the same target name, which may be the
                     // substituted one rather than the visible text.
@@ -630,22 +713,12 @@
         /// <param name="e"></param>
         void m_uiTextBoxTargetName_LostFocus(object sender, EventArgs e)
         {
-            // Acts only when TextChanged left a warning, and makes the box display the name that
-            // was actually stored. In None mode it recomputes the available name from the current
-            // text; otherwise it restores the first file's target name. Because the box no longer
-            // has focus, this assignment does not trigger another store.
+            // Acts only when a warning is pending, and makes the box display the name that was
+            // actually stored, or nothing when the files have different names. Because the box no
+            // longer has focus, this assignment does not trigger another store.
             if (!error.GetError(m_uiTextBoxTargetName).Equals(string.Empty))
             {
-                if (m_uiComboBoxImportMode.SelectedImportMode == ImportMode.None)
-                {
-                    Datasource datasource = m_uiComboBoxDatasource.SelectedDatasource;
-                    string name = datasource.Datasets.GetAvailableDatasetName(m_uiTextBoxTargetName.Text);
-                    m_uiTextBoxTargetName.Text = name;
-                }
-                else
-                {
-                    m_uiTextBoxTargetName.Text = m_dataFileInfos[0].ImportSetting.TargetDatasetName;
-                }
+                DisplayStoredTargetName();
             }
         }
         #endregion 事件处理，结束
